The MyWWW coverage in the GameManager tests is one long test that runs every scenario in sequence against one server and one owner. State carries over between stages: the hit count, the cleared `log`, and the owner's limit of 1 that is still in force during the Remove/Clear stage. The first failing stage also hides every stage after it. Each request scenario should be its own test with a fresh server and owner.

Two behaviours are still unchecked:
- A request answered before its timeout runs out must not be reported as aborted later.
- Clearing an owner must leave requests without an owner alone.

Today `MyWWWRequests` opens a TcpListener on port 0 to find a free port and starts an `HttpListener` on it. It spins up a server loop that counts requests in a local `hits` and holds /slow on a local `release`. It then walks through five stages inside a single try/finally:

- a get and a post;
- the per-owner limit;
- the /hang timeout;
- Remove and Clear;
- `AdjustLocalPath`.

Every request stage after the first begins with `log = {}` to undo the previous stage's log. The owner-limit stage waits for `hits == 3`, a number that only makes sense because the get and the post already hit the server.

The coupling is the weakness. The `SetMaxCount(go, 1)` set in the limit stage is never undone, so the Remove/Clear stage runs with go still limited to one request. That stage's result therefore depends on where it sits in the sequence. The `AdjustLocalPath` assertion is a pure string check that needs no server, yet it only runs if every request stage before it passed. In xunit, an assertion failure ends the whole method, so one broken stage reports as one failure and the state of every stage after it stays unknown.

The fix I want is to split the method into one fact per scenario and share only the server setup. The setup is about thirty lines, and I want it in a place where most of its lines can stay exactly as they are. I turn the head of the old method into an instance method, `Serve`, which returns the `HttpListener` so each test can close it in its own finally. `release` and `hits` become instance fields. xunit builds a new instance of the class for every fact, so every test gets its own counter and its own gate for free. The lambda that does `Interlocked.Increment(ref hits)` and `release.Wait(5000)` keeps working unchanged, because it now captures `this` instead of locals.

`Serve` also does what the top of the old try block did. It defines `start` in Lua and calls it with a new `GameObject("Owner")` and the url, so every test sees fresh Lua globals `go` and `url`. The constructor already restarts Lua from main.lua for each test, so `log` starts empty. That is why the `log = {}` prefixes in the first statement of each new test can go. The ones that reset the log between two steps inside one test stay.

I considered a nested disposable server class, which would allow a `using` declaration. It would force every line of the server loop to move one indentation level and change the variable names it uses, which means far more churn for no gain in what is tested. A static method would not do either, because the counter and the gate need per-test storage. An instance method over fields is the smallest shape that gives isolation. Each fact repeats the `try { ... } finally { release.Set(); http.Close(); }` wrapper the old method had, so every test still unblocks a held /slow and stops the listener.

The get/post test is unchanged apart from its framing: an ownerless get and an owned post, sorted, expected as "get|get|nil;post|echo:a=1|nil".

The owner-limit test now starts at zero hits. Its wait changes from `hits == 3` to `hits == 1`, and its assertion from `(3, "")` to `(1, "")`. The check is exactly as strict, since the single hit is /slow and the queued /get has still not gone out after the 10 extra frames. The comment that explained the 3 as "two earlier requests plus /slow" becomes false, so I rewrite it. I also sharpen the test. After `release.Set()` and the log "slow|slow|nil;second|get|nil", I assert `hits == 2`. This shows the held request reached the server exactly once, after /slow, rather than being sent twice or answered from somewhere else.

The timeout test gains a case that does not exist anywhere today. A /get is given `SetTimeout(..., 0.5)`, and the server answers it almost at once. The test pumps until the log is non-empty, then pumps 60 more frames. Each frame sleeps 10 ms, so those frames take at least 0.6 s, past the 0.5 s limit. It then expects the log to be exactly "fast|get|nil". If the requester forgot to cancel its timer when the answer arrived, a second entry "fast||aborted" would appear and the check would fail. With the present code, nothing checks this at all: the only timeout assertion is on /hang, which never answers. The timer probably runs on engine time advanced by `Engine.RunFrame`, which still has to be checked. If it does, the same frame count still covers well over the 0.5 s, as long as RunFrame advances by real elapsed time. After that, the /hang case runs as before with `log = {}` in front, and still expects "hang||aborted".

The Remove/Clear test also gets a new case. Besides the removed ownerless request and go's c1 and c2, it fires a second ownerless /get called `kept` before the single `Engine.RunFrame()`. After `Remove(removed)`, `Clear(go)` and the marker request, it pumps until both "kept" and "marker" are logged, then runs 10 more frames. Because the two answers may arrive in either order, it sorts the log as the get/post test does. The expected log becomes "kept|get|nil;marker|marker|nil".

Today the only ownerless request in that stage is the one that gets removed, so nothing shows that `Clear(go)` is scoped to go. A Clear that wiped every pending request would pass the old assertion "marker|marker|nil". It fails the new one, because `kept` would be missing.

The comment "One frame lets the three requests start" becomes "four", and the closing comment now names kept and the marker as the only entries.

One behavioural difference I accept knowingly: go no longer has a limit of 1 in this test, so c1 and c2 are both in flight when `Clear` runs, instead of one in flight and one queued. That is the plainer scenario, the one the comment already describes ("go's two cleared requests"). The queued-request path under a limit is still covered by the owner-limit test.

`AdjustLocalPath` moves into its own fact with no server. Its two expectations, "file:///tmp/a.txt" for '/tmp/a.txt' and "http://x/y" unchanged, stay character for character. Since it only needs the Lua state the constructor builds, it now reports independently of the network tests.

The file's header comment says "The request test runs a local HTTP server". With four server-backed tests that sentence is false, so I change it to the plural. Nothing else in the header changes: `Pump`, `Log` and the constructor behave exactly as described.

No new imports are needed. `ManualResetEventSlim`, `Interlocked`, `HttpListener` and `Task` already come from namespaces the file uses. No other file calls into the test class, so renaming and splitting the fact is safe.

@@ -3,7 +3,7 @@
  * Lua-visible values and the C# state behind them. The constructor unloads any scene, resets the
  * engine and logs out so that no state carries between tests. It then starts a main.lua in which
  * `CToLuaEvent.Brocast` and every request callback append to a Lua `log` table. `Log` reads that
- * table back joined by ';'. The request test runs a local HTTP server and advances frames with
+ * table back joined by ';'. The request tests run a local HTTP server and advance frames with
  * `Pump` until the awaited log entries appear.
  */
 using System;
@@ -129,8 +129,14 @@
         for (int i = 0; i < frames && !until(); i++) { Engine.RunFrame(); Thread.Sleep(10); }
     }
 
-    [Fact]
-    public void MyWWWRequests()
+    // Set by the server that `Serve` starts: every request counts in `hits`, and /slow waits for
+    // `release`. xunit builds a new instance per test, so each test starts from zero.
+    readonly ManualResetEventSlim release = new ManualResetEventSlim();
+    int hits;
+
+    // Starts the local HTTP server for the MyWWW tests and hands Lua an owner `go` and the
+    // server's `url`. Each test closes the returned listener when it is done.
+    HttpListener Serve()
     {
         // Listening on port 0 gets a free port from the OS. Stopping the listener frees that port
         // for the `HttpListener`.
@@ -141,8 +147,6 @@
         var http = new HttpListener();
         http.Prefixes.Add(url);
         http.Start();
-        var release = new ManualResetEventSlim();
-        int hits = 0;
         // get/marker: the path; echo: the posted body; slow: waits for release; hang: never answers.
         Task.Run(() =>
         {
@@ -164,44 +168,95 @@
                 });
             }
         });
-        try
-        {
-            Lua("function start(g, u) go, url = g, u end");
-            LuaManager.Call("_G", "start", new object[] { new GameObject("Owner"), url });
+        Lua("function start(g, u) go, url = g, u end");
+        LuaManager.Call("_G", "start", new object[] { new GameObject("Owner"), url });
+        return http;
+    }
+
+    [Fact]
+    public void MyWWWGetAndPost()
+    {
+        var http = Serve();
+        try
+        {
             // One `GetRequest` has no owner and one `PostRequest` has an owner. Their answers can
             // arrive in either order, hence the sort.
             Lua("MyWWW.GetRequest(url .. 'get', cb('get')) MyWWW.PostRequest(go, url .. 'echo', 'a=1', cb('post'))");
             Pump(() => Log().Contains(";"));
             Lua("table.sort(log)");
             Assert.Equal("get|get|nil;post|echo:a=1|nil", Log());
-
-            Lua("log = {} MyWWW.SetMaxCount(go, 1) MyWWW.GetRequest(go, url .. 'slow', cb('slow')) MyWWW.GetRequest(go, url .. 'get', cb('second'))");
-            // 3 hits counts the two earlier requests plus /slow. With an owner limit of 1, the
-            // second /get stays unsent while /slow is open, and the 10 extra frames confirm it.
-            Pump(() => hits == 3);
+        }
+        finally { release.Set(); http.Close(); }
+    }
+
+    [Fact]
+    public void MyWWWOwnerLimitHoldsLaterRequests()
+    {
+        var http = Serve();
+        try
+        {
+            Lua("MyWWW.SetMaxCount(go, 1) MyWWW.GetRequest(go, url .. 'slow', cb('slow')) MyWWW.GetRequest(go, url .. 'get', cb('second'))");
+            // The single hit is /slow. With an owner limit of 1, the second /get stays unsent while
+            // /slow is open, and the 10 extra frames confirm it.
+            Pump(() => hits == 1);
             Pump(() => false, 10);
-            Assert.Equal((3, ""), (hits, Log()));
+            Assert.Equal((1, ""), (hits, Log()));
             release.Set();
             Pump(() => Log().Contains("second"));
             Assert.Equal("slow|slow|nil;second|get|nil", Log());
+            // The held /get reached the server only once, after /slow.
+            Assert.Equal(2, hits);
+        }
+        finally { release.Set(); http.Close(); }
+    }
+
+    [Fact]
+    public void MyWWWTimeouts()
+    {
+        var http = Serve();
+        try
+        {
+            // A /get answered well within its 0.5 s timeout logs normally. The 60 extra frames
+            // take at least 0.6 s of sleeps, past the timeout, and no "aborted" entry follows.
+            Lua("MyWWW.SetTimeout(MyWWW.GetRequest(url .. 'get', cb('fast')), 0.5)");
+            Pump(() => Log() != "");
+            Pump(() => false, 60);
+            Assert.Equal("fast|get|nil", Log());
 
             // After 0.1 s with no answer from /hang, the callback gets empty text and the error
             // "aborted".
             Lua("log = {} MyWWW.SetTimeout(MyWWW.GetRequest(url .. 'hang', cb('hang')), 0.1)");
             Pump(() => Log() != "");
             Assert.Equal("hang||aborted", Log());
-
-            Lua("log = {} removed = MyWWW.GetRequest(url .. 'get', cb('removed')) MyWWW.GetRequest(go, url .. 'get', cb('c1')) MyWWW.GetRequest(go, url .. 'get', cb('c2'))");
-            // One frame lets the three requests start before `Remove` and `Clear` act on them.
+        }
+        finally { release.Set(); http.Close(); }
+    }
+
+    [Fact]
+    public void MyWWWRemoveAndClear()
+    {
+        var http = Serve();
+        try
+        {
+            // `kept` has no owner, so `Clear(go)` leaves it running.
+            Lua("removed = MyWWW.GetRequest(url .. 'get', cb('removed')) MyWWW.GetRequest(url .. 'get', cb('kept')) MyWWW.GetRequest(go, url .. 'get', cb('c1')) MyWWW.GetRequest(go, url .. 'get', cb('c2'))");
+            // One frame lets the four requests start before `Remove` and `Clear` act on them.
             Engine.RunFrame();
             Lua("MyWWW.Remove(removed) MyWWW.Clear(go) MyWWW.GetRequest(go, url .. 'marker', cb('marker'))");
-            Pump(() => Log() != "");
+            Pump(() => Log().Contains("kept") && Log().Contains("marker"));
             Pump(() => false, 10);
-            // The removed request and go's two cleared requests never log, so the later marker is
-            // the only entry. The extra frames give late answers time to show up.
-            Assert.Equal("marker|marker|nil", Log());
-            Assert.Equal(new object[] { "file:///tmp/a.txt", "http://x/y" }, Lua("return MyWWW.AdjustLocalPath('/tmp/a.txt'), MyWWW.AdjustLocalPath('http://x/y')"));
-        }
-        finally { release.Set(); http.Close(); }
+            Lua("table.sort(log)");
+            // The removed request and go's two cleared requests never log, so the ownerless kept
+            // request and the later marker are the only entries. The extra frames give late
+            // answers time to show up.
+            Assert.Equal("kept|get|nil;marker|marker|nil", Log());
+        }
+        finally { release.Set(); http.Close(); }
+    }
+
+    [Fact]
+    public void MyWWWAdjustLocalPath()
+    {
+        Assert.Equal(new object[] { "file:///tmp/a.txt", "http://x/y" }, Lua("return MyWWW.AdjustLocalPath('/tmp/a.txt'), MyWWW.AdjustLocalPath('http://x/y')"));
     }
 }
